Color Balance applies the same red, green and blue shift to every pixel, whatever its tone. Unlike the usual color balance tools, it cannot warm only the shadows or cool only the highlights. The shifts also brighten or darken the image: a strong green push lifts luminosity noticeably.

Users need two new settings. One picks the tonal range the sliders act on: all tones, shadows, midtones or highlights. The other keeps each pixel's luminosity while its hue shifts. With the new settings at their defaults, output must stay exactly as it is today, so existing use is unaffected.

Today, Render first lets contrastEffect write the brightness/contrast result into dst. It then reads each pixel back and applies three fixed adjustments. Amount1 is added to red and half of it, truncated toward zero, is removed from green and blue. Amount2 and Amount3 do the same for green and blue. The result goes through ColorBgra.FromBgraClamped. The shift depends only on the slider values and never on the pixel, so a dark pixel and a bright pixel move by the same amount. That is the gap. A color balance without tonal ranges cannot do the most common correction: neutralising a blue cast in the shadows while leaving highlights alone.

The second weakness is also in the per-pixel arithmetic. Take Amount2 = 40 on (100,100,100). Red and blue each drop by 20 and green rises by 40. With Rec. 601 weights, luminosity climbs from 100 to about 115 because green counts much more than red or blue. Moving a slider therefore changes both hue and brightness, and users then have to fight that with the brightness slider.

I want two settings after the existing five, so the sliders keep their place at the top of the dialog. Amount6 is a list choice of tone range with four values: all tones, shadows, midtones and highlights. Amount7 is a boolean for preserving luminosity. Reusing the AmountN naming fits how PropertyNames is already used. Appending to the enum with explicit values 5 and 6 leaves the existing keys at 0 to 4 untouched. For the list I need a small public enum, ToneRangeOptions, which I build with StaticListChoiceProperty.CreateForEnum. Its values get readable names through SetValueDisplayName on the control found by FindControlForPropertyName. The checkbox follows the usual pattern of an empty DisplayName with the text in Description.

For the tonal weighting I considered computing a weight per pixel in Render with floating point. That is wasteful. The weight depends only on luminosity, which takes 256 values, and on settings that are fixed once OnSetRenderInfo runs. So OnSetRenderInfo builds three int[256] tables, shiftR, shiftG and shiftB, after it reads the fields. Render only computes a luminosity and adds three table entries. The tables are written once before rendering and only read afterwards, so concurrent OnRender calls on several threads are safe.

Exact backward compatibility is the key constraint. The current code adds Amount1 to r and subtracts Amount2 / 2 and Amount3 / 2 in separate statements. Because integer addition is associative, that equals adding one summed shift: dr = Amount1 - Amount2 / 2 - Amount3 / 2, and likewise dg and db. I compute these with the same truncating integer divisions. Each table entry is Math.Round(d * weight, MidpointRounding.AwayFromZero). With weight 1.0 this returns d unchanged, so for "all tones" every table entry equals today's shift. With Amount7 false, Render then produces byte-identical output. The default of the list is AllTones and the default of the boolean is false, so a fresh dialog and any repeat of the effect without the new values behave as before. AwayFromZero keeps positive and negative shifts symmetric, so -15 and +15 round to the same magnitude.

For the weight curves I keep to simple piecewise-linear shapes that are easy to reason about. Shadows use max(0, 1 - lum/128): full weight at black, zero from 128 upward. Highlights use max(0, (lum - 127)/128): zero up to 127, full weight at 255. Midtones use 1 - |lum - 127.5| / 127.5, which is 0 at both 0 and 255 and just under 1 at 127 and 128. Shadows and highlights do not overlap. Midtones overlaps both and so blends smoothly. The weight is taken from the brightness/contrast result, because that is what Render reads from dst and what the user sees as the tone of the pixel.

For luminosity I use 16.16 fixed point with weights 19595, 38470 and 7471. These sum to exactly 65536. That matters for luminosity preservation: adding the same delta to all three channels adds 65536·delta inside the sum, and the right shift is floor division, so the computed luminosity moves by exactly delta. This holds even when a channel has gone negative before clamping. So preservation is a single correction: delta = lum - GetLuminosity(r, g, b), added to every channel before FromBgraClamped. I prefer this over rescaling channels multiplicatively. Multiplying breaks down for black pixels and would change saturation as well as luminosity. An additive shift touches only the quantity we want to restore.

An example under the default settings: Amount1 = 20 on (100,100,100). Today this gives (120,90,90). Under the new code dr = 20 and dg = db = -10, lum is 100, the tables for all tones hold those same shifts, and the result is again (120,90,90). For Amount1 = -15 the old code gives (85,107,107). The new code has dr = -15 and dg = db = -(-15 / 2) = 7, which again gives (85,107,107). The example in the comment in Render stays valid, and I carry it into the rewritten comment.

With preserve luminosity on, the same Amount1 = 20 on (100,100,100) shifts to (120,90,90). Its fixed-point luminosity is 6486090 >> 16 = 98, so delta is 2 and the pixel becomes (122,92,92), whose luminosity is 100 again. With tone range set to shadows and Amount1 = 20, a pixel at (200,200,200) has weight 0 and is left alone. A pixel at (40,40,40) has weight 1 - 40/128 = 0.6875, so dr rounds from 13.75 to 14 and dg from -6.875 to -7, giving (54,33,33).

There are edge cases to cover. Clamping can still change luminosity when a pixel is pushed past 0 or 255 after the correction. I note that in the comment rather than iterate, because the clamp is where it already was. Alpha is still carried through from dstPtr->A. The cancellation check per row and the unchecked row pointer are unchanged. Amount6 is read as (ToneRangeOptions) from the StaticListChoiceProperty value, and anything unexpected falls through to full weight in the default branch of GetToneWeight. The "v5.2" window title and the help resource name are stored settings of the dialog, not part of this feature, so they stay.

Besides the new code, several comments become false and need mending. The header says "Five integer settings". The PropertyNames summary says "five settings". The OnCreatePropertyCollection summary says every setting is an integer from -100 to 100. The Render comment describes per-axis statements that no longer exist. The header also gains a mention that OnSetRenderInfo precomputes the tables.

Tests should pin down a few things. With Amount6 at AllTones and Amount7 false, output must match the old per-axis formula for a sweep of slider values, including odd negative ones where truncation matters. With shadows selected, pixels with luminosity of 128 and above must come out untouched. With highlights, pixels at 127 and below must be untouched. With preserve luminosity on, GetLuminosity of any unclamped output must equal that of the brightness/contrast result. Weight-table symmetry is worth a check too: Amount1 = 15 and Amount1 = -15 in midtones should give shifts of equal magnitude at every luminosity.

Callers elsewhere in the program only rely on their own PropertyNames enums and on the shared Paint.NET property types, so nothing outside this class is affected. No public name here changes; the class only gains the two enum members and the new option enum.

@@ -1,8 +1,10 @@
 /*
  * Implements a Paint.NET adjustment that first applies the built-in brightness/contrast adjustment
- * and then shifts each pixel along three complementary color axes. Five integer settings are
- * declared in OnCreatePropertyCollection, labeled in OnCreateConfigUI, copied into fields by
- * OnSetRenderInfo, and partly handed to the nested contrastEffect by PreRender. OnRender calls
+ * and then shifts each pixel along three complementary color axes, optionally limited to one tonal
+ * range and optionally keeping each pixel's luminosity. Five integer settings, a tone range choice
+ * and a luminosity option are declared in OnCreatePropertyCollection, labeled in OnCreateConfigUI,
+ * copied into fields by OnSetRenderInfo, and partly handed to the nested contrastEffect by
+ * PreRender. OnSetRenderInfo also precomputes per-luminosity shift tables. OnRender calls
  * Render for each rectangle. Render has contrastEffect write that rectangle into the destination,
  * then adjusts the result in place, so PreRender must run before any render call. A separate help
  * routine reads an embedded compressed resource, decompresses it to RTF and shows it in a modal
@@ -45,9 +47,10 @@
         public static System.Drawing.Image StaticIcon => new Bitmap(typeof(ColorBalanceEffectPlugin), "ColorBalance.png");
         public static string SubmenuName => null;
 		/// <summary>
-		/// Keys for the five settings, shared by the property collection, the UI controls and the
-		/// token reads. Amount1 to Amount3 drive the red, green and blue axes, and Amount4 and
-		/// Amount5 feed brightness and contrast.
+		/// Keys for the seven settings, shared by the property collection, the UI controls and the
+		/// token reads. Amount1 to Amount3 drive the red, green and blue axes, Amount4 and
+		/// Amount5 feed brightness and contrast, Amount6 picks the tone range the axes act on and
+		/// Amount7 keeps each pixel's luminosity.
 		/// </summary>
 		public enum PropertyNames
 		{
@@ -56,6 +59,19 @@
 			Amount3 = 2,
 			Amount4 = 3,
 			Amount5 = 4,
+			Amount6 = 5,
+			Amount7 = 6,
+		}
+		/// <summary>
+		/// Tonal ranges for Amount6. AllTones applies the full shift to every pixel, the others
+		/// weight it by the luminosity of the brightness/contrast result.
+		/// </summary>
+		public enum ToneRangeOptions
+		{
+			AllTones,
+			Shadows,
+			Midtones,
+			Highlights
 		}
 		private System.Windows.Forms.RichTextBox rtb_HelpBox;
 		private System.Windows.Forms.Button btn_HelpBoxOKButton;
@@ -67,6 +83,19 @@
 		private int Amount3;
 		private int Amount4;
 		private int Amount5;
+		/// <summary>
+		/// Tonal range that receives the color shifts, and whether the shifted pixel keeps the
+		/// luminosity it had after the brightness/contrast pass.
+		/// </summary>
+		private ToneRangeOptions Amount6;
+		private bool Amount7;
+		/// <summary>
+		/// Per-channel shifts indexed by the luminosity of the brightness/contrast result. Built
+		/// in OnSetRenderInfo and only read while rendering.
+		/// </summary>
+		private int[] shiftR = new int[256];
+		private int[] shiftG = new int[256];
+		private int[] shiftB = new int[256];
 		/// <summary>
 		/// Nested built-in adjustment that performs the brightness/contrast pass into the
 		/// destination before the color shifts. It is reconfigured on every OnSetRenderInfo and
@@ -235,8 +264,10 @@
 
 
 		/// <summary>
-		/// Every setting is an integer from -100 to 100 that defaults to 0. With all settings at 0,
-		/// the color shifts add nothing and the brightness/contrast pass receives zeros.
+		/// The five sliders are integers from -100 to 100 that default to 0. With all of them at 0,
+		/// the color shifts add nothing and the brightness/contrast pass receives zeros. The tone
+		/// range defaults to all tones and luminosity is not preserved by default, which renders
+		/// exactly as the sliders alone do.
 		/// </summary>
 		protected override PropertyCollection OnCreatePropertyCollection()
 		{
@@ -246,6 +277,8 @@
 			props.Add(new Int32Property(PropertyNames.Amount3, 0, -100, 100));
 			props.Add(new Int32Property(PropertyNames.Amount4, 0, -100, 100));
 			props.Add(new Int32Property(PropertyNames.Amount5, 0, -100, 100));
+			props.Add(StaticListChoiceProperty.CreateForEnum(PropertyNames.Amount6, ToneRangeOptions.AllTones, false));
+			props.Add(new BooleanProperty(PropertyNames.Amount7, false));
 			return new PropertyCollection(props);
 		}
 
@@ -290,6 +323,18 @@
 
 			// Amount5 becomes the contrast value in PreRender and is shown with an empty label.
 			configUI.SetPropertyControlValue(PropertyNames.Amount5, ControlInfoPropertyNames.DisplayName, "");
+
+			// Limits the shifts to one tonal range of the brightness/contrast result.
+			configUI.SetPropertyControlValue(PropertyNames.Amount6, ControlInfoPropertyNames.DisplayName, "Tone range");
+			PropertyControlInfo amount6Control = configUI.FindControlForPropertyName(PropertyNames.Amount6);
+			amount6Control.SetValueDisplayName(ToneRangeOptions.AllTones, "All tones");
+			amount6Control.SetValueDisplayName(ToneRangeOptions.Shadows, "Shadows");
+			amount6Control.SetValueDisplayName(ToneRangeOptions.Midtones, "Midtones");
+			amount6Control.SetValueDisplayName(ToneRangeOptions.Highlights, "Highlights");
+
+			// Shown as a check box next to its description.
+			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.DisplayName, "");
+			configUI.SetPropertyControlValue(PropertyNames.Amount7, ControlInfoPropertyNames.Description, "Preserve luminosity");
 			return configUI;
 		}
 
@@ -315,6 +360,11 @@
 			Amount3 = token.GetProperty<Int32Property>(PropertyNames.Amount3).Value;
 			Amount4 = token.GetProperty<Int32Property>(PropertyNames.Amount4).Value;
 			Amount5 = token.GetProperty<Int32Property>(PropertyNames.Amount5).Value;
+			Amount6 = (ToneRangeOptions)token.GetProperty<StaticListChoiceProperty>(PropertyNames.Amount6).Value;
+			Amount7 = token.GetProperty<BooleanProperty>(PropertyNames.Amount7).Value;
+
+			// Turns the three axis amounts and the tone range into per-luminosity shifts.
+			BuildShiftTables();
 
 			// Configures the nested adjustment with the same surfaces, so its output lands in dst
 			// for Render to adjust.
@@ -344,6 +394,55 @@
 				}
 			}
 			base.OnDispose(disposing);
+		}
+
+		/// <summary>
+		/// Fills shiftR, shiftG and shiftB for every luminosity from 0 to 255. Each axis adds its
+		/// amount to one channel and removes half of it from the other two, with integer division
+		/// truncating toward zero, and the summed shift is then scaled by the tone weight and
+		/// rounded. With a weight of 1 the scaled shift equals the summed shift exactly.
+		/// </summary>
+		private void BuildShiftTables()
+		{
+			int dr = Amount1 - Amount2 / 2 - Amount3 / 2;
+			int dg = Amount2 - Amount1 / 2 - Amount3 / 2;
+			int db = Amount3 - Amount1 / 2 - Amount2 / 2;
+			for (int lum = 0; lum < 256; lum++)
+			{
+				double weight = GetToneWeight(Amount6, lum);
+				shiftR[lum] = (int)Math.Round(dr * weight, MidpointRounding.AwayFromZero);
+				shiftG[lum] = (int)Math.Round(dg * weight, MidpointRounding.AwayFromZero);
+				shiftB[lum] = (int)Math.Round(db * weight, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// Share of the color shift a pixel of the given luminosity receives. Shadows fall
+		/// linearly from 1 at 0 to 0 at 128, highlights rise from 0 at 127 to 1 at 255, and
+		/// midtones peak in the middle and fall to 0 at both ends.
+		/// </summary>
+		private static double GetToneWeight(ToneRangeOptions range, int lum)
+		{
+			switch (range)
+			{
+				case ToneRangeOptions.Shadows:
+					return Math.Max(0.0, 1.0 - lum / 128.0);
+				case ToneRangeOptions.Midtones:
+					return 1.0 - Math.Abs(lum - 127.5) / 127.5;
+				case ToneRangeOptions.Highlights:
+					return Math.Max(0.0, (lum - 127) / 128.0);
+				default:
+					return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Luminosity from 0 to 255 with Rec. 601 weights in 16.16 fixed point. The weights sum to
+		/// 65536, so adding the same value to all three channels moves the result by that value.
+		/// </summary>
+		private static int GetLuminosity(int r, int g, int b)
+		{
+			return (19595 * r + 38470 * g + 7471 * b) >> 16;
 		}
 
 		/// <summary>
@@ -376,13 +475,19 @@
 					// Reads the brightness/contrast result. FromBgraClamped below limits each
 					// channel to 0..255 and carries alpha over unchanged.
 					int r = dstPtr->R, g = dstPtr->G, b = dstPtr->B;
-					// Each axis adds its amount to one channel and removes half of it from the
-					// other two, with integer division truncating toward zero. Amount1 = 20 on
-					// (100,100,100) gives r 120, g 90, b 90. Amount1 = -15 gives r 85, g 107, b
-					// 107.
-					r += Amount1; g -= Amount1 / 2; b -= Amount1 / 2;
-					g += Amount2; r -= Amount2 / 2; b -= Amount2 / 2;
-					b += Amount3; r -= Amount3 / 2; g -= Amount3 / 2;
+					// The shift tables hold the summed axis shifts scaled for this pixel's
+					// luminosity. For all tones, Amount1 = 20 on (100,100,100) gives r 120, g 90,
+					// b 90, and Amount1 = -15 gives r 85, g 107, b 107.
+					int lum = GetLuminosity(r, g, b);
+					r += shiftR[lum]; g += shiftG[lum]; b += shiftB[lum];
+					if (Amount7)
+					{
+						// Moves all three channels by the same amount so the luminosity returns
+						// to its value before the shifts. Clamping can still change it for
+						// pixels pushed past 0 or 255.
+						int delta = lum - GetLuminosity(r, g, b);
+						r += delta; g += delta; b += delta;
+					}
 					*dstPtr = ColorBgra.FromBgraClamped(b, g, r, dstPtr->A);
 					dstPtr++;
 				}
